The search field on the public space share panel cannot tell its placeholder hint from what the user typed. Reading the search text with nothing typed returns the hint, and a language change overwrites a typed query. An empty query leaves the field blank, and a missing translation can blank the hint.

Keep the two apart: reading gives only the typed query, a language change preserves it, and an empty query brings back the last good hint. Show typed markup literally. Let designers optionally dim the hint and shorten long queries to their end, with neither active by default.

The root of the problem is that the search label is the only place where the search text lives. SetSearchText writes the query into searchFieldDefaultText, ChangeLanguage and SetDefaultSearchText write the localized hint into the same label, and GetSearchText hands back whatever the label holds. The comment in GetSearchText already admits that the result may be the hint rather than user input. Nothing in the view records which of the two was written last.

That has two visible consequences. With nothing typed, a caller asking for the search text gets a sentence such as "Search members" and has no reliable way to recognise it, since it varies with the language. And when the language changes during a search, ChangeLanguage replaces the typed query with the hint, so both the display and the only copy of the query are gone.

Take a concrete sequence. SetSearchText("anna") is followed by ChangeLanguage, with a lookup that yields "Mitglieder suchen". Under the present lines the label shows "Mitglieder suchen" and GetSearchText returns that same string. Under the new lines the query stays "anna", the label still shows "anna", GetSearchText returns "anna", and the translated hint is stored for the moment the query is cleared.

One tempting fix is to compare the label text with the current localized hint inside GetSearchText. It fails when the language changed between writing and reading, when the lookup is empty and older text was kept, and when somebody really types the words of the hint. A second label for the hint would work, but it needs new wiring in every prefab. Keeping the query in a private field beside the label needs no wiring and makes the label purely an output.

So the view gets searchQuery and searchHint, and one method, RefreshSearchLabel, decides what the label shows: the hint when the query is empty, the query otherwise. No separate flag says which mode is active, because an empty query already says it, and a flag could drift away from the text. Every write to the search label goes through that method.

The callers matter here. The panel's controller reads the search text into tempKeyword and also passes tempKeyword back to SetSearchText. With the hint showing, today that can carry the hint out and back in. After the change it carries an empty string, and SetSearchText("") must therefore bring the hint back instead of blanking the field. That is why an empty query and the hint state have to be the same thing. Whether the controller does anything else with a non-empty tempKeyword still has to be checked, but an empty string is the honest answer when nothing was typed.

Null needs a decision too. SetSearchText currently passes null straight to the label. I turn it into an empty string, so searchQuery is never null, the length checks are safe, and null behaves like a cleared query. A query of spaces only remains a query, because trimming is a choice for whoever runs the search.

The fallback for missing translations is uneven today. ChangeLanguage keeps the label's current text when the lookup is null or empty, whereas SetDefaultSearchText assigns the lookup directly and can blank the field. The old fallback cannot simply be reused, because the current label text may now be a query. The fallback has to be the last good hint, and before any lookup succeeds that is the text saved on the label. I capture that text once, before the view first writes to the label.

The capture has to be lazy. Awake is an obvious place, but it does not run while the panel's object is inactive, and a caller may well set up the texts before showing it. CaptureSearchLabel therefore runs at the start of both RefreshSearchHint and RefreshSearchLabel and does its work only the first time. The order is important: if the hint were looked up first and the capture came later, the capture would overwrite the translated hint with the prefab text.

Moving the fallback rule into GetLocalizedText lets the title, the share button, the selected users title and the hint share it. For the three plain labels the outcome is unchanged: a usable translation replaces the text, an empty or null one leaves it alone. The small difference is that the lookup now happens only when the label is assigned. I also use the existing key constants there in place of repeated literals, so the hint key is written once for both paths that need it.

Once the label is only an output, its look can follow the state. The label is a TextMeshPro text, so with rich text enabled a typed "<b>" is read as a tag and disappears from view. While a query shows I switch richText off, and for the hint I restore the captured setting, in case a translation uses markup. The hint can also be dimmed through searchHintOpacity, which multiplies the label's own alpha. Its default of 1 leaves the present look untouched until a designer lowers it.

Long queries are the other display matter. This is a plain label, so a user typing past its width is probably served better by seeing the end than the beginning. searchQueryVisibleLength sets how many trailing characters to show, and its default of 0 means the whole query. With a limit of 8, "marketing-department" is displayed as "...partment", while GetSearchText still returns all twenty characters. Under the present lines this would be impossible, since the shortened text would be read back as the query. I count characters instead of measuring width because that does not depend on layout having run.

The cut must not fall inside a surrogate pair, or the first visible symbol would be broken. If the first kept character is a low surrogate, the start moves one further, so one character fewer shows. With a limit of 1 and a query ending in such a pair, only the dots remain, which is odd but harmless. Combining marks can still be separated from their base letter; that is purely cosmetic and not worth a text element walk here.

A test should pin down the round trip first: after SetDefaultSearchText the search text is empty, and passing that empty string to SetSearchText leaves the hint on the label. Next, a typed query must survive ChangeLanguage, and clearing it afterwards must show the hint in the new language. An empty lookup in SetDefaultSearchText must keep the previous hint even when a query was on the label just before. Finally, a limited visible length must shorten only the label, and an unassigned label must still give an empty string without throwing.

@@ -1,8 +1,10 @@
 /*
  * Backs a Unity panel for sharing a public space with organization members. It holds the prefabs,
  * content roots, labels, buttons and scroll masks wired in the Inspector, and exposes thin methods
- * that another component calls to drive them. ChangeLanguage refreshes the localized labels, and
- * the search label doubles as both the typed query and the placeholder hint. List rows and
+ * that another component calls to drive them. ChangeLanguage refreshes the localized labels. The
+ * search label shows either the typed query or the placeholder hint. The view stores both apart
+ * from the label, so the hint is never read back as a query, a language change leaves a typed
+ * query in place, and the label may show a shortened form of a long query. List rows and
  * selected-member tags are created under their content roots and handed back to the caller. Height
  * comparisons tell the caller whether either list overflows its viewport, for example to toggle
  * the top and bottom masks.
@@ -45,6 +47,19 @@
 
 		[SerializeField] private TextMeshProUGUI searchFieldDefaultText;
 
+		/// <summary>
+		/// Opacity of the search label while it shows the hint, relative to the opacity set on the
+		/// label itself. At 1 the hint is as opaque as a typed query.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField] private float searchHintOpacity = 1f;
+
+		/// <summary>
+		/// How many characters from the end of a long query the search label shows. At 0 the label
+		/// always shows the whole query.
+		/// </summary>
+		[SerializeField] private int searchQueryVisibleLength = 0;
+
 		[SerializeField] private TextMeshProUGUI selectedUsersTitleText;
 
 		[SerializeField] private TextMeshProUGUI noResultText;
@@ -77,41 +92,59 @@
 
 		private const string sharePublicSpaceMenuSearchFieldHintLocalizationKey = "STRING_VFB_InviteMenu_SearchFieldHint";
 
+		// Stands in front of a query whose beginning is left out of the search label.
+		private const string shortenedSearchQueryPrefix = "...";
+
+		// What the user typed, never null. While it is empty the search label shows the hint.
+		private string searchQuery = "";
+
+		// The last usable hint. It starts as the text saved on the label and is replaced by each
+		// successful lookup.
+		private string searchHint = "";
+
+		// The label's own settings, read once before the view first writes to it.
+		private float searchLabelAlpha = 1f;
+
+		private bool searchLabelRichText;
+
+		private bool isSearchLabelCaptured;
+
 		public void ChangeLanguage()
 		{
-			string textValue = LanguageManager.Instance.GetTextValue("STRING_PublicSpaceShareUi_Title");
 			if (titleText != null)
 			{
 				// An empty or null lookup keeps the label's current text, such as the default
 				// saved in the prefab, instead of blanking it.
-				titleText.text = (string.IsNullOrEmpty(textValue) ? titleText.text : textValue);
-			}
-			textValue = LanguageManager.Instance.GetTextValue("STRING_PublicSpaceShareUi_Btn_Share");
+				titleText.text = GetLocalizedText(sharePublicSpaceMenuTitleLocalizationKey, titleText.text);
+			}
 			if (shareButtonText != null)
 			{
-				shareButtonText.text = (string.IsNullOrEmpty(textValue) ? shareButtonText.text : textValue);
-			}
-			textValue = LanguageManager.Instance.GetTextValue("STRING_VFB_InviteMenu_SearchFieldHint");
+				shareButtonText.text = GetLocalizedText(sharePublicSpaceMenuShareButtonLocalizationKey, shareButtonText.text);
+			}
 			if (searchFieldDefaultText != null)
 			{
-				searchFieldDefaultText.text = (string.IsNullOrEmpty(textValue) ? searchFieldDefaultText.text : textValue);
-			}
-			textValue = LanguageManager.Instance.GetTextValue("STRING_PublicSpaceShareUi_Title_SharingWith");
+				// Only the hint is translated. A typed query stays on the label, and the new hint
+				// waits until the query is cleared.
+				RefreshSearchHint();
+				RefreshSearchLabel();
+			}
 			if (selectedUsersTitleText != null)
 			{
-				selectedUsersTitleText.text = (string.IsNullOrEmpty(textValue) ? selectedUsersTitleText.text : textValue);
-			}
-		}
-
-		/// <summary>
-		/// Writes into the same label that SetDefaultSearchText and ChangeLanguage fill with the
-		/// hint, so the query and the placeholder share one text field.
+				selectedUsersTitleText.text = GetLocalizedText(sharePublicSpaceMenuSelectedUsersListTitleLocalizationKey, selectedUsersTitleText.text);
+			}
+		}
+
+		/// <summary>
+		/// Stores the typed query and shows it on the search label. An empty or null query brings
+		/// the hint back, so passing in a value read from GetSearchText restores what the label
+		/// showed at that time.
 		/// </summary>
 		public void SetSearchText(string searchText)
 		{
 			if (searchFieldDefaultText != null)
 			{
-				searchFieldDefaultText.text = searchText;
+				searchQuery = searchText ?? "";
+				RefreshSearchLabel();
 			}
 		}
 
@@ -123,18 +156,20 @@
 			{
 				return "";
 			}
-			// This may be the localized hint rather than user input, because that text lives in
-			// the same label.
-			return searchFieldDefaultText.text;
+			// Always the full query as it was set, never the hint and never the shortened form
+			// that the label may show. It is empty while the hint is showing.
+			return searchQuery;
 		}
 
 		public void SetDefaultSearchText()
 		{
 			if (searchFieldDefaultText != null)
 			{
-				// Unlike ChangeLanguage, this assigns the lookup result directly, with no fallback
-				// to the previous text.
-				searchFieldDefaultText.text = LanguageManager.Instance.GetTextValue("STRING_VFB_InviteMenu_SearchFieldHint");
+				// Discards the query, so the label goes back to the hint. If the lookup gives
+				// nothing, the last usable hint is shown instead of a blank field.
+				searchQuery = "";
+				RefreshSearchHint();
+				RefreshSearchLabel();
 			}
 		}
 
@@ -289,5 +324,77 @@
 			}
 			return memberTagListContentRectTransform.rect.height > memberTagListViewportRectTransform.rect.height;
 		}
+
+		/// <summary>
+		/// Looks up a text in the current language and gives the fallback when the lookup is empty
+		/// or null.
+		/// </summary>
+		private static string GetLocalizedText(string localizationKey, string fallback)
+		{
+			string textValue = LanguageManager.Instance.GetTextValue(localizationKey);
+			return string.IsNullOrEmpty(textValue) ? fallback : textValue;
+		}
+
+		/// <summary>
+		/// Remembers the text and look saved on the search label. This runs on first use rather
+		/// than in Awake, because callers may fill the panel while it is still inactive.
+		/// </summary>
+		private void CaptureSearchLabel()
+		{
+			if (isSearchLabelCaptured)
+			{
+				return;
+			}
+			isSearchLabelCaptured = true;
+			searchHint = searchFieldDefaultText.text ?? "";
+			searchLabelAlpha = searchFieldDefaultText.alpha;
+			searchLabelRichText = searchFieldDefaultText.richText;
+		}
+
+		/// <summary>
+		/// Updates the stored hint for the current language without touching the label.
+		/// </summary>
+		private void RefreshSearchHint()
+		{
+			// The capture has to come first, or it would later replace the translated hint with
+			// the text saved on the label.
+			CaptureSearchLabel();
+			searchHint = GetLocalizedText(sharePublicSpaceMenuSearchFieldHintLocalizationKey, searchHint);
+		}
+
+		/// <summary>
+		/// The only place that writes to the search label. It shows the hint while the query is
+		/// empty and the query otherwise.
+		/// </summary>
+		private void RefreshSearchLabel()
+		{
+			CaptureSearchLabel();
+			bool showHint = searchQuery.Length == 0;
+			// Typed text is shown literally, so a query such as "<b>" stays readable. The hint
+			// keeps the label's own setting because a translation may contain markup.
+			searchFieldDefaultText.richText = showHint && searchLabelRichText;
+			searchFieldDefaultText.alpha = (showHint ? searchLabelAlpha * searchHintOpacity : searchLabelAlpha);
+			searchFieldDefaultText.text = (showHint ? searchHint : GetVisibleSearchQuery());
+		}
+
+		/// <summary>
+		/// Gives the part of the query that the label shows. With a visible length of 8,
+		/// "marketing-department" becomes "...partment".
+		/// </summary>
+		private string GetVisibleSearchQuery()
+		{
+			if (searchQueryVisibleLength <= 0 || searchQuery.Length <= searchQueryVisibleLength)
+			{
+				return searchQuery;
+			}
+			int startIndex = searchQuery.Length - searchQueryVisibleLength;
+			// Starting on the second half of a surrogate pair would show a broken symbol, so that
+			// half is left out as well.
+			if (char.IsLowSurrogate(searchQuery[startIndex]))
+			{
+				startIndex++;
+			}
+			return shortenedSearchQueryPrefix + searchQuery.Substring(startIndex);
+		}
 	}
 }
